The main window can only be used inside its frame: there is no way to give the whole screen to the current view. F11 should switch the window to full screen and, pressed again, return it to the size and state it had before. Closing the program from full screen must not affect how the window opens next time.

Bringing the window forward for a second copy of the program also has to fit in with this. Today a minimised window always comes back at normal size, even if it was maximised; it should come back the way it was last shown.

The window has no notion of full screen at present. Its constructor subscribes to Loaded and Closing and nothing else, so no key is handled there, and the only place in these lines that sets the window state is ShowMainWindow, which assigns WindowState.Normal to a minimised window. That last assignment is already a small fault. A user who works maximised, minimises the program and then starts a second copy gets a normal-sized window back, because nothing remembers what came before Minimized.

With full screen added, the same assignment would become plainly wrong. Full screen in WPF is a borderless window in the Maximized state, so restoring it to Normal would produce a frameless, fixed window floating at its old size. I therefore treat the two as one job: the window has to know the state in which it was last shown, and both the full-screen switch and ShowMainWindow have to rely on that.

For the memory I use a field, _shownState, which the StateChanged event updates whenever the new state is anything but Minimized. The alternative is to read WindowState at the moment of restoring, but by then it only says Minimized. I also take the state once in the Loaded handler, before InitialiseUI, because a window that starts out maximised may not raise StateChanged for it, and I would rather not depend on that. If the window starts minimised, the field keeps its default of Normal, which gives the result ShowMainWindow gives today.

The switch itself is one method, SetFullScreen, which takes the wanted value and returns at once if the window is already there. On the way in it stores the shown state, the window style and the resize mode; on the way out it puts those three back. I store the actual values and do not assume SingleBorderWindow and CanResize, since the markup may set something else and leaving full screen must not quietly alter the frame.

The order of the assignments matters. A window that is already maximised is laid out within the work area, and merely taking its frame away may leave the taskbar showing. So the method always goes to Normal first, changes WindowStyle and ResizeMode, and only then sets the final state. In passing, StateChanged records Normal and then the final state, so _shownState ends up right in both directions. The windowed state is copied from _shownState before any of this begins, so the intermediate step cannot overwrite it.

Two examples show the difference. Take a maximised window that is minimised and then brought forward by a second copy: under the present lines WindowState goes from Minimized to Normal; under the new ones _shownState holds Maximized, so it returns to Maximized. Now take a normal window where F11 is pressed: today nothing in this class reacts. Afterwards the style is None, the resize mode NoResize and the state Maximized, and a second F11 brings back Normal with the original style and resize mode. If that window is minimised while in full screen, ShowMainWindow restores it to Maximized, still without a frame, which is full screen again.

For the key I listen to the bubbling KeyDown event and not the preview one, so a focused control that handles F11 itself keeps it. Repeats are ignored, otherwise holding the key would make the window flicker in and out. I considered letting Escape leave full screen as well, but a cancel button in an overlay is triggered by Escape only after the key event has passed unhandled, and this window would swallow it. F11 alone is predictable.

Closing needs care. The window belongs to a base class that probably stores its placement when it closes, and a stored full-screen state would open the next session as an ordinary maximised window, even for someone who had it at normal size. So the deferred action that runs once IsClosing is reported leaves full screen first and then calls Close. I do not do this in the Closing handler: a handler attached by the base constructor would run before this one and could already have saved the wrong placement. Exactly when the base class saves still has to be checked, but leaving beforehand is right whether it does so in Closing or Closed.

There is one visible side effect. If the program is closed while its full-screen window is minimised, the window appears briefly before it goes, because leaving full screen sets a shown state. I accept that in exchange for a correct placement. For a window that is not in full screen, SetFullScreen(false) returns immediately and closing proceeds as now. Dialogs take the main window as their owner while it is visible, so they should stay above it in full screen too; the log and leaderboard windows are worth a look by hand.

A test should pin down the round trip from both Normal and Maximized, checking state, style and resize mode after two switches. It should also cover ShowMainWindow on a window minimised from Normal, from Maximized and from full screen, and a close from full screen followed by a fresh start, which must open with the earlier windowed placement.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using JumpDemoPlus.Properties;
 using JumpDemoPlus.Service;
 using JumpDemoPlus.ViewModel;
@@ -19,10 +20,20 @@
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml: hosts the current main view and overlay of the
-    /// navigate service, the banner and the client status bar.
+    /// navigate service, the banner and the client status bar. F11 switches the window between
+    /// its frame and the full screen.
     /// </summary>
     public partial class MainWindow : MainWindowBase
     {
+        // The state in which the window was last shown, so never Minimized.
+        private WindowState _shownState = WindowState.Normal;
+
+        // What full screen replaces; leaving it puts these back.
+        private bool _isFullScreen;
+        private WindowState _windowedState;
+        private WindowStyle _windowedStyle;
+        private ResizeMode _windowedResizeMode;
+
         public MainWindow()
         {
             // The view side of the services, which the view models reach through AppControl.
@@ -33,11 +44,16 @@
 
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            StateChanged += MainWindow_StateChanged;
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= MainWindow_Loaded;
+
+            // The state the window starts in may not have been reported as a change.
+            MainWindow_StateChanged(sender, e);
 
             ViewModel.InitialiseUI();
 
@@ -50,6 +66,48 @@
             {
                 AppControl.WindowService.ShowWindow(WindowTypeEnum.Leaderboard);
             }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _shownState = WindowState;
+            }
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11 && !e.IsRepeat)
+            {
+                SetFullScreen(!_isFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enters full screen, or leaves it and gives the window its earlier frame and state.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _isFullScreen)
+            {
+                return;
+            }
+            _isFullScreen = fullScreen;
+
+            if (fullScreen)
+            {
+                _windowedState = _shownState;
+                _windowedStyle = WindowStyle;
+                _windowedResizeMode = ResizeMode;
+            }
+
+            // By way of Normal, since a window that is already maximised may keep clear of the taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = fullScreen ? WindowStyle.None : _windowedStyle;
+            ResizeMode = fullScreen ? ResizeMode.NoResize : _windowedResizeMode;
+            WindowState = fullScreen ? WindowState.Maximized : _windowedState;
         }
 
         /// <summary>
@@ -71,7 +129,12 @@
             if (propertyName == nameof(MainWindowViewModel.IsClosing) && ViewModel?.IsClosing == true)
             {
                 // Deferred, since IsClosing may be set while the window's own Closing event runs.
-                Dispatcher.BeginInvoke(new Action(Close));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The placement to keep is the windowed one.
+                    SetFullScreen(false);
+                    Close();
+                }));
             }
         }
 
@@ -83,7 +146,8 @@
             Show();
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                // Back to how it was last shown, which may be maximised or full screen.
+                WindowState = _shownState;
             }
             Activate();
         }
